The benchmark set is only available as nine static, shared problem objects. Anything cached on an instance while a run evaluates it, such as the cT caches, stays there for every later run that uses the same instance. Runs therefore do not start from the same state, and one test or experiment can influence the next.

Keep the shared array working exactly as it does today. Alongside it, callers should be able to get fresh copies of the benchmarks, one by index or all nine at once, so each run starts clean. An invalid index should fail clearly.

Today each of the nine benchmarks is a private static field holding one `MachUtilProblem`. The field is built by a single `new MachUtilProblem(...)` call that takes the shared `EnginFailureRate1.FailureRateFunc`, the workload, machine count, stop time, weight and two inline `int` arrays. The public `Problems` array then collects MUP1 through MUP9. The file's own header admits the consequence: the instances are static and shared, so cT caches written during evaluation persist across every run that uses them. The main window loops over `TestProblems.Problems`, and the tests take `TestProblems.Problems[0]`. Both therefore touch the very same objects, and nothing lets either of them ask for a clean one.

The cause is structural. The constructor arguments are consumed once, inside a field initializer, and never again. Once MUP1 exists, nothing in this class can build a second MUP1. Any "fresh copy" feature has to keep the construction recipe around instead of only its result.

The cheapest way to keep the recipe is to turn each field into a parameterless method with the same name and an expression body: `private static MachUtilProblem MUP1() => new MachUtilProblem(...)`. Only the declaration line of each instance changes. The long data arrays, their line breaks and the doc comments above each instance stay exactly as they are. Those comments describe workload, machine count, stop time and weight, and that is still true of the method. Because the `new int[] { ... }` expressions now sit inside a method body, every call allocates new arrays too. A fresh copy therefore shares neither cached results nor the use-time and offset arrays with any other copy.

One alternative would be to move all parameters into parallel tables and have one generic builder read them. That rewrites every data line and makes the nine instances much harder to compare with their comments, for no gain. Another would be to add some reset or clone on `MachUtilProblem` itself. That belongs to another class, and I don't know what state it carries beyond what the header comment says, so I keep the fix inside this file.

With nine methods in place, I collect them into a private array of `Func<MachUtilProblem>` in benchmark order. Method groups convert to `Func<MachUtilProblem>` inside an array initializer, so the array reads `{ MUP1, MUP2, ..., MUP9 }`, the same order `Problems` uses today. `Func` and `ArgumentOutOfRangeException` come from `System`, which the file does not import yet, so `using System;` goes in above the existing `using EvoBoat.EvoAlg.IntDivision;`.

On top of that array sit the public pieces. A `Count` property reports how many benchmarks exist. `Create(int index)` builds one fresh instance. `CreateAll()` builds a fresh array of all nine in the same order. These are the names callers must use, so they are plain and match the class's role. `Create` checks that `index` is at least 0 and below the array length. Otherwise it throws `ArgumentOutOfRangeException` naming `index`, carrying the bad value and stating the valid range. Without the check, a bad index would still throw, but as an `IndexOutOfRangeException` from the private array, which says nothing about benchmarks.

`Problems` must keep behaving exactly as callers expect: same public mutable field, same type, same nine instances in the same order, still shared. I initialize it with `CreateAll()`. It is then built once at type initialization, and `foreach` and `[0]` see what they saw before. It still carries the persistent caches, which is the documented, compatible behaviour. The new doc comment on it says so and points to the fresh-copy route.

The ordering trap moves rather than disappears. The existing comment on `Problems` warns that static initializers run in text order and that moving the array above the nine fields would fill it with nulls. After the change, the nine instances are methods and have no ordering constraint. The builder array does: `Problems = CreateAll()` reads it, so it must be declared above `Problems`. If it were below, it would still be null when `Problems` is filled, and type initialization would fail. I move the warning onto the builder array and rewrite it for that case, since the old wording about "the nine fields above" would no longer be true. The file header also needs mending. It should still say that `Problems` is shared and keeps cT caches, and add that `Create` and `CreateAll` give clean instances.

A concrete example helps. Today, `TestProblems.Problems[0]` read twice returns the same object: workload 1600, 10 machines, stop time 8, weight 5.0. Whatever an earlier evaluation cached on it is there for the second run. After the change, `Problems[0]` is still that single shared object with the same values. `TestProblems.Create(0)` called twice returns two distinct objects, both with workload 1600, 10 machines, stop time 8, weight 5.0, and use times starting 298, 226. Neither carries anything from `Problems[0]` or from the other. `TestProblems.Create(8)` gives the 101-machine instance with workload 36500 and weight 0.15. `Create(9)` and `Create(-1)` throw `ArgumentOutOfRangeException` whose message says the index must be between 0 and 8.

There are a few edge cases. `CreateAll()` returns a new array on every call, so a caller may reorder or overwrite entries without disturbing `Problems` or other callers. `Count` is derived from the builder array rather than hard-coded, so adding a tenth benchmark later means writing its method and listing it once. The failure-rate function passed to every constructor is still the same shared `EnginFailureRate1.FailureRateFunc` delegate. If any cached state lived inside that model rather than on the instance, fresh instances would not clear it. The header comment places the cT caches on the instances, so this is probably fine, but it is worth checking in `MachUtilProblem` when a test is written.

Tests should pin down several things. `Create(i)` and `Create(i)` are different references for every i below `Count`. `Create(i)` is not the same reference as `Problems[i]`. `CreateAll()` has length `Count` and yields distinct objects from `Problems`. Out-of-range indices, at least -1 and `Count`, throw `ArgumentOutOfRangeException`. `Problems` still has nine entries, and `Problems[0]` is the same reference on repeated reads. The existing test that takes `Problems[0]` keeps compiling and gets the same shared instance. A natural next step for it is to switch to `Create(0)` so it no longer depends on test order.

Nothing else about the data changes. Workloads, machine counts, stop times, weights, use times and offsets are untouched, and so is the order of the nine benchmarks. Results computed from a fresh instance should match what the shared instance gave on its first, cache-free evaluation.

@@ -1,10 +1,12 @@
 /*
  * Nine fixed benchmark instances, all using the shared EnginFailureRate1 model. Each constructor
  * call gives, in order, the failure-rate function, total workload, machine count, maintenance time
- * per stop, weight per stop, per-machine use times and per-machine offsets. The instances are
- * static and shared, so cT caches written during evaluation persist across every run that uses
- * them.
+ * per stop, weight per stop, per-machine use times and per-machine offsets. The instances in
+ * Problems are static and shared, so cT caches written during evaluation persist across every run
+ * that uses them. Create and CreateAll build fresh instances, with their own arrays and no cT
+ * cache from earlier runs, for runs that must start clean.
  */
+using System;
 using EvoBoat.EvoAlg.IntDivision;
 
 namespace MachUtilPlanner
@@ -14,21 +16,21 @@
         /// <summary>
         /// Smallest instance: workload 1600 over 10 machines, 8 time units per stop, weight 5.0.
         /// </summary>
-        private static MachUtilProblem MUP1 = new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 1600, 10, 8, 5.0,
+        private static MachUtilProblem MUP1() => new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 1600, 10, 8, 5.0,
             new int[] { 298, 226, 1048, 982, 584, 1187, 999, 187, 1065, 333},
             new int[] { 46, 36, 21, 10, 18, 11, 9, 48, 9, 6 });
         /// <summary>
         /// Workload 3300 over 12 machines, with the longest stop time in the set, 24, and weight
         /// 4.0.
         /// </summary>
-        private static MachUtilProblem MUP2 = new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 3300, 12, 24, 4.0,
+        private static MachUtilProblem MUP2() => new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 3300, 12, 24, 4.0,
             new int[] {916, 727, 469, 836, 151, 556, 900, 755, 345, 516, 196, 1038 },
             new int[] { 16, 16, 9, 52, 82, 83, 26, 61, 142, 92, 61, 31 });
         /// <summary>
         /// Workload 5000 over 25 machines, stop time 8, and weight 6.0, the highest weight of the
         /// set.
         /// </summary>
-        private static MachUtilProblem MUP3 = new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 5000, 25, 8, 6.0,
+        private static MachUtilProblem MUP3() => new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 5000, 25, 8, 6.0,
             new int[] {495, 466, 453, 763, 680, 460, 702, 642, 732, 671, 630, 561,
             470, 634, 520, 614, 612, 672, 435, 605, 764, 458, 633, 559, 729},
             new int[] {87, 121, 75, 16, 84, 46, 12, 86, 48, 19, 12, 5,
@@ -36,7 +38,7 @@
         /// <summary>
         /// Workload 13700 over 27 machines, stop time 16, weight 5.0.
         /// </summary>
-        private static MachUtilProblem MUP4 = new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 13700, 27, 16, 5.0,
+        private static MachUtilProblem MUP4() => new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 13700, 27, 16, 5.0,
             new int[] {459, 387, 768, 605, 437, 551, 618, 493, 587, 584, 621, 536, 651, 501, 660, 675, 540,
             743, 716, 585, 527, 471, 527, 643, 571, 258, 447 },
             new int[] { 79, 91, 72, 14, 114, 18, 80, 1, 100, 72, 62, 38, 35, 97, 59, 78, 48,
@@ -45,7 +47,7 @@
         /// Workload 14600 over 35 machines, stop time 8, weight 1.5; a zero offset leaves that
         /// machine its whole first interval.
         /// </summary>
-        private static MachUtilProblem MUP5 = new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 14600, 35, 8, 1.5,
+        private static MachUtilProblem MUP5() => new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 14600, 35, 8, 1.5,
             new int[] {23, 650, 718, 838, 1171, 1053, 452, 468, 1197, 402, 623, 846, 1134, 715, 450, 695,
             311, 1009, 626, 997, 552, 1034, 780, 773, 1147, 1199, 661, 1199, 162, 877, 839, 446, 730, 1193, 719},
             new int[] {18, 35, 72, 16, 4, 23, 42, 84, 19, 21, 91, 54, 22, 24, 43, 10,
@@ -54,7 +56,7 @@
         /// Workload 18800 over 32 machines, stop time 12, weight 0.5, so stops weigh less than in
         /// the first five instances.
         /// </summary>
-        private static MachUtilProblem MUP6 = new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 18800, 32, 12, 0.5,
+        private static MachUtilProblem MUP6() => new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 18800, 32, 12, 0.5,
             new int[] { 650, 527, 723, 519, 583, 590, 673, 673, 744, 636, 694, 446, 452, 619, 541, 737,
             916, 502, 445, 773, 562, 697, 739, 541, 539, 483, 823, 510, 683, 784, 846, 496 },
             new int[] {66, 9, 48, 75, 21, 71, 84, 12, 69, 17, 24, 142, 63, 75, 23, 4,
@@ -62,7 +64,7 @@
         /// <summary>
         /// Workload 26000 over 55 machines, stop time 16, weight 0.3.
         /// </summary>
-        private static MachUtilProblem MUP7 = new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 26000, 55, 16, 0.3,
+        private static MachUtilProblem MUP7() => new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 26000, 55, 16, 0.3,
             new int[] {663, 1123, 894, 644, 1057, 1190, 854, 1092, 1185, 20, 127, 990,
             814, 906, 744, 666, 970, 789, 614, 92, 298, 494, 455, 402, 49, 605, 160,
             495, 589, 826, 671, 688, 417, 432, 689, 978, 7, 372, 676, 824, 219, 337, 347,
@@ -74,7 +76,7 @@
         /// <summary>
         /// Workload 31000 over 72 machines, stop time 20, weight 0.3.
         /// </summary>
-        private static MachUtilProblem MUP8 = new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 31000, 72, 20, 0.3,
+        private static MachUtilProblem MUP8() => new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 31000, 72, 20, 0.3,
             new int[] { 347, 363, 419, 957, 409, 1035, 215, 1067, 923, 1107, 239, 1123, 18, 977, 837, 14,
             1110, 868, 1014, 983, 1032, 91, 1029, 820, 279, 1104, 131, 869, 374, 55, 217, 62, 1044, 181, 1127,
             918, 293, 1067, 386, 31, 1134, 1096, 1114, 11, 875, 828, 182, 1121, 227, 78, 291, 1012, 1045, 367,
@@ -87,7 +89,7 @@
         /// Largest instance: workload 36500 over 101 machines, stop time 12, and the lowest weight,
         /// 0.15.
         /// </summary>
-        private static MachUtilProblem MUP9 = new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 36500, 101, 12, 0.15,
+        private static MachUtilProblem MUP9() => new MachUtilProblem(ThreePhaseFailureRate.EnginFailureRate1.FailureRateFunc, 36500, 101, 12, 0.15,
             new int[] { 43, 984, 135, 845, 822, 47, 144, 1078, 1188, 1049, 48, 279, 874, 86, 183, 1043,
             906, 379, 337, 1180, 1041, 145, 890, 960, 842, 958, 858, 1063, 15, 913, 380, 114, 47, 1057, 120, 926,
             235, 21, 85, 298, 866, 952, 966, 904, 429, 953, 292, 271, 29, 109, 1159, 1177, 331, 47, 995, 394,
@@ -101,9 +103,49 @@
             110, 7, 16, 12, 39, 26, 14});
 
         /// <summary>
-        /// Static initializers run in text order, so the nine fields above are built before this
-        /// array; moving it above them would fill it with nulls.
+        /// Builders for the nine instances, in benchmark order. Static initializers run in text
+        /// order, so this array must stay above Problems; moving it below would leave it null
+        /// when Problems is filled.
         /// </summary>
-        public static MachUtilProblem[] Problems = new MachUtilProblem[] { MUP1, MUP2, MUP3, MUP4, MUP5, MUP6, MUP7, MUP8, MUP9 };
+        private static readonly Func<MachUtilProblem>[] Builders = new Func<MachUtilProblem>[] { MUP1, MUP2, MUP3, MUP4, MUP5, MUP6, MUP7, MUP8, MUP9 };
+
+        /// <summary>
+        /// Number of benchmark instances.
+        /// </summary>
+        public static int Count
+        {
+            get { return Builders.Length; }
+        }
+
+        /// <summary>
+        /// Builds a fresh copy of one benchmark instance, index 0 for MUP1 up to Count - 1 for
+        /// MUP9. The copy shares no arrays with Problems or with earlier copies and starts with
+        /// no cT cache from earlier runs.
+        /// </summary>
+        public static MachUtilProblem Create(int index)
+        {
+            if (index < 0 || index >= Builders.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Benchmark index must be between 0 and " + (Builders.Length - 1) + ".");
+            return Builders[index]();
+        }
+
+        /// <summary>
+        /// Builds fresh copies of all nine instances, in the same order as Problems.
+        /// </summary>
+        public static MachUtilProblem[] CreateAll()
+        {
+            MachUtilProblem[] result = new MachUtilProblem[Builders.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = Builders[i]();
+            return result;
+        }
+
+        /// <summary>
+        /// The shared instances, built once when the class is first used. Runs that evaluate
+        /// these reuse whatever cT caches earlier runs left behind; use Create or CreateAll for
+        /// a clean start.
+        /// </summary>
+        public static MachUtilProblem[] Problems = CreateAll();
     }
 }
